The tag tree lists applications, websites and plain tags in whatever order the grouped index query hands back its groups. Nothing in the query or in the code that reads it asks for an order, so the lists can look arbitrary and may shift between refreshes. Callers building the tag panel should be able to ask for each group to be ordered by name, ignoring case, or by how many files carry the tag, largest first. Today's behaviour must stay the default, so existing callers see no difference.

Right now `GetTags` reads one row per keyword group from the `GROUP ON SYSTEM.KEYWORDS` query. For each row it counts the child rows in the chapter column, splits the keyword with `TagPrefix.FromString`, and adds a view model straight into `appGroup.Children`, `websiteGroup.Children` or `tagGroup.Children`. Each group therefore lists its items in exactly the order the reader yields the rows. `BuildSqlString` has no ORDER BY, and the code never reorders anything afterwards. Whatever order the index picks is the order the user sees.

That order is not a useful one to present. Even if the index happened to order groups by the stored keyword, that keyword still carries its prefix. The prefix and the comparison the index uses decide the sequence, not the bare name the user reads. Nothing offers "most used first" either, although the count is already known for every item. So a caller who wants a tidy panel has no option at all.

I want an option chosen when the query is constructed, with three values. The first keeps the order the rows arrive in, so behaviour does not change. The second orders by name, ignoring case. The third orders by count, largest first. A small public enum, `TagSortOrder`, placed beside `Properties` and `QueryConstants` in the same namespace, carries the choice. The existing single-argument constructor chains to a new two-argument one with `TagSortOrder.AsReturned`. `LibraryStore` calls `new TagsQuery(this)`, and that keeps compiling and keeps producing today's result. `ITagsQuery` and the `GetTagsAsync` signature stay untouched.

One alternative the code itself suggests is adding an ORDER BY to the SQL in `BuildSqlString`. I reject it for three reasons. The test suite runs that exact string against the index, and I do not want to change the query text it checks. It is also unclear how ordering would combine with GROUP ON. And even if it worked, it would sort on the prefixed keyword, not on the bare name produced by `FromString`. Sorting by the chapter count is not something the outer query can express either. Sorting after the split, on the values this class already has in hand, is the only place where both keys are known.

The second choice is what to sort. I do not know the types of `Children` or of the `Count` and `Name` properties on the item view models. `Children` clearly has an `Add`, and `Count` accepts an `int`. Beyond that, sorting the collection in place or writing comparers against those properties would mean assuming things about code outside this class. So I collect plain `(string name, int count)` tuples into three `List`s while reading. Those are exactly the values the current code feeds into the object initialisers. I sort the lists, then create the view models in order and `Add` them to the children, as the code does today. The value-tuple syntax is already in use for the return type, so it fits the file. The only new import is `System.Collections.Generic`.

The sorting itself lives in a private `SortTags` helper that switches on `_sortOrder`. For `AsReturned` it does nothing, so the lists keep reading order and the output is identical to today's.

For `Name` it uses a `CompareNames` helper. That helper first compares with `StringComparison.CurrentCultureIgnoreCase`, since that matches how a person scans a list. When two names compare equal that way, it falls back to `string.CompareOrdinal`. `List.Sort` is not stable, and without the tie-break two names differing only in case could swap places between refreshes.

For `Count` the comparison is `b.count.CompareTo(a.count)`, which puts larger counts first. Equal counts fall back to `CompareNames`, for the same reason. With those tie-breaks the result is fully determined. The only case left ambiguous is two entries with the same name and the same count, and those are indistinguishable anyway.

An example makes the difference concrete. Suppose the plain-tag rows arrive in this order: "zebra" with 2 child rows, "Apple" with 5, "mango" with 5. Today, and under `AsReturned`, the tag group lists zebra, Apple, mango. Under `Name` it lists Apple, mango, zebra; the capital A does not push "Apple" away from its alphabetical place. Under `Count` it lists Apple (5), mango (5), zebra (2), with Apple before mango because the tie is broken by name.

A second example covers the prefixed groups. If the rows include an App-prefixed keyword whose bare name is "Editor" with 3 files, and another whose bare name is "browser" with 3 files, `Name` and `Count` both give browser then Editor. The count tie falls back to the case-insensitive name comparison.

A few edge cases matter. Rows with a null keyword still count their child rows and still produce no item. That logic sits above the part that changes, and I keep it as is. Prefixes other than App, Web or None still produce nothing, so the existing comment there stays true. A tag with zero child rows still gets an item with count 0; under `Count` it sorts to the bottom. When the store status is neither full functionality nor indeterminate, the three lists stay empty and the groups come back empty, as before.

The view models now receive their children only after the reader is fully consumed, instead of one by one. Nothing observes the groups before `GetTags` returns, so callers cannot notice this. If reading is cancelled or throws, the exception propagates just as it does now.

The file's header comment claims each item holds the bare name and count and describes how the groups are built. I extend it to say the order is chosen at construction, with the three possible orders and as-returned as the default. The enum members get short summaries saying the same. The doc comment on `BuildSqlString` remains accurate because the SQL does not change.

Tests should pin down that the one-argument constructor yields the same order as the rows. `Name` should order case-insensitively and break case-only ties ordinally. `Count` should order descending with name as the tie-break. All three groups should be sorted independently, each by its bare name rather than its prefixed keyword. The existing test that runs `BuildSqlString` needs no change, since the SQL text is the same for every sort order.

@@ -2,12 +2,14 @@
  * Declares the Windows Search property and query names used by these queries, and builds the tag
  * tree from one grouped search query. TagsQuery groups indexed library files by keyword and counts
  * each group's child rows. It then sorts each keyword by its TagPrefix into application, website
- * or plain-tag groups, each item holding the bare name and count. The index is queried only when
- * the store status is full functionality or indeterminate; otherwise the three groups come back
- * empty.
+ * or plain-tag groups, each item holding the bare name and count. Each group lists its items in
+ * the order chosen when the query is created: as the grouped query returns them (the default), by
+ * name ignoring case, or by count with the largest first. The index is queried only when the store
+ * status is full functionality or indeterminate; otherwise the three groups come back empty.
  */
 using Library.UI;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,11 +47,30 @@
         public const string Directory = "DIRECTORY";
     }
 
+    /// <summary>
+    /// Order in which TagsQuery lists the items of each tag group.
+    /// </summary>
+    public enum TagSortOrder
+    {
+        /// <summary>Items keep the order in which the grouped query returns them.</summary>
+        AsReturned,
+        /// <summary>Items are ordered by name, ignoring case.</summary>
+        Name,
+        /// <summary>Items are ordered by count, largest first; equal counts are ordered by name.</summary>
+        Count
+    }
+
     internal sealed class TagsQuery : ITagsQuery
     {
         public TagsQuery(ILibraryStore libraryStore)
+            : this(libraryStore, TagSortOrder.AsReturned)
+        {
+        }
+
+        public TagsQuery(ILibraryStore libraryStore, TagSortOrder sortOrder)
         {
             _libraryStore = libraryStore;
+            _sortOrder = sortOrder;
         }
 
         public async Task<(ApplicationGroupItemViewModel appGroup, WebSiteGroupItemViewModel websiteGroup, TagGroupItemViewModel tagGroup)> GetTagsAsync(CancellationToken cancellationToken)
@@ -62,6 +83,10 @@
             ApplicationGroupItemViewModel appGroup = new ApplicationGroupItemViewModel();
             WebSiteGroupItemViewModel websiteGroup = new WebSiteGroupItemViewModel();
             TagGroupItemViewModel tagGroup = new TagGroupItemViewModel();
+
+            var appTags = new List<(string name, int count)>();
+            var websiteTags = new List<(string name, int count)>();
+            var plainTags = new List<(string name, int count)>();
 
             if (_libraryStore.Status == LibraryStoreStatus.EnabledFullFunctionality ||
                 _libraryStore.Status == LibraryStoreStatus.Indeterminate)
@@ -104,22 +129,73 @@
 
                             if (prefix == TagPrefix.App)
                             {
-                                appGroup.Children.Add(new ApplicationItemViewModel() { Count = count, Name = tagName });
+                                appTags.Add((tagName, count));
                             }
                             else if (prefix == TagPrefix.Web)
                             {
-                                websiteGroup.Children.Add(new WebSiteItemViewModel() { Count = count, Name = tagName });
+                                websiteTags.Add((tagName, count));
                             }
                             else if (prefix == TagPrefix.None)
                             {
-                                tagGroup.Children.Add(new TagItemViewModel() { Count = count, Name = tagName });
+                                plainTags.Add((tagName, count));
                             }
                         }
                     }
                 }
             }
 
+            SortTags(appTags);
+            SortTags(websiteTags);
+            SortTags(plainTags);
+
+            foreach (var (name, count) in appTags)
+            {
+                appGroup.Children.Add(new ApplicationItemViewModel() { Count = count, Name = name });
+            }
+
+            foreach (var (name, count) in websiteTags)
+            {
+                websiteGroup.Children.Add(new WebSiteItemViewModel() { Count = count, Name = name });
+            }
+
+            foreach (var (name, count) in plainTags)
+            {
+                tagGroup.Children.Add(new TagItemViewModel() { Count = count, Name = name });
+            }
+
             return (appGroup, websiteGroup, tagGroup);
+        }
+
+        /// <summary>
+        /// Orders one group's tags as requested by the sort order given at construction. AsReturned
+        /// leaves the list in reading order.
+        /// </summary>
+        private void SortTags(List<(string name, int count)> tags)
+        {
+            switch (_sortOrder)
+            {
+                case TagSortOrder.Name:
+                    tags.Sort((a, b) => CompareNames(a.name, b.name));
+                    break;
+
+                case TagSortOrder.Count:
+                    tags.Sort((a, b) =>
+                    {
+                        int byCount = b.count.CompareTo(a.count);
+                        return byCount != 0 ? byCount : CompareNames(a.name, b.name);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, then ordinally, so that names differing only in case keep a
+        /// fixed order.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -135,6 +211,7 @@
         }
 
         private readonly ILibraryStore _libraryStore;
+        private readonly TagSortOrder _sortOrder;
     }
 
 }
